Hourly reports limited to a branch's operating hours go wrong around midnight. A branch open 09:00–00:00 or 00:00–17:00 is treated as open all day, so counts from closed hours get into its figures. A branch open 18:00–02:00 matches no hour and loses its counts entirely.

Both operating-hour reports should keep only the hours a branch is really open. Hours after midnight should belong to the opening that began the evening before, and no row should be returned or counted twice. 00:00–00:00 should still mean open all day, the closing hour stays included, and days off still open nothing.

Both operating-hour filters carry the same two-way test. If neither `StartTime.Hour` nor `EndTime.Hour` is 0, a row is kept when its day equals `op.Day` and its hour lies from the start hour through the end hour, both included. Otherwise every hour from 0 to 23 of that day is kept. In both branches `isDayOff` rejects the entry.

The fallback is meant for a branch that never closes, presumably stored as 00:00–00:00. The condition is wider than that, though: because it needs both hours to be non-zero, a single midnight at either end is enough to open the whole day. The comment in the single-camera method even spells this out, saying that 09:00–00:00 keeps all 24 hours. For a report whose purpose is to leave out closed hours, that is the wrong answer, so the comment has to change along with the code.

Take a Monday entry of 09:00–00:00 and a row for each hour of that Monday. Today `EndTime.Hour` is 0, the else branch runs, and all 24 rows pass, including any stray counts at 03:00. With closing at midnight read as "through hour 23", the same entry keeps hours 9 to 23, which is fifteen rows. The mirror case, 00:00–06:00, also yields 24 rows today and should yield seven, hours 0 to 6.

The second failure runs the other way. A Friday entry of 18:00–02:00 has two non-zero hours, so the first branch runs and asks for an hour that is at least 18 and at most 2. No hour satisfies that, so the evening vanishes. What I want is hours 18 to 23 on day 5 and hours 0, 1 and 2 on day 6: nine rows, with the closing hour included just as it is for 09:00–17:00, which keeps its nine rows either way.

That means an opening which wraps has to look at two days. The part from the opening hour onward belongs to `op.Day`, and the part up to the closing hour belongs to the day after. I compute that day as `(op.Day + 1) % 7`, so a Saturday opening, day 6, runs into day 0. This relies on days being numbered 0 to 6 with Sunday as 0, as .NET's `DayOfWeek` does. The stored rows and the branch entries probably follow that numbering, but it is worth checking against real data.

I considered only narrowing the condition in place, for example by requiring both hours to be 0 before opening the whole day. That would cure neither 09:00–00:00, which would then ask for hours from 9 through 0, nor the overnight case. Adding more branches to both loops would leave two copies of a rule that is now subtler than before. The second method's comment already says it uses the same rule as the first, so I put the rule in one private static method, `IsRowInOperatingHour`, and let both filters call it.

Closing at midnight needs a deliberate choice. The closing hour is inclusive elsewhere, so one could argue that 18:00–00:00 should also take hour 0 of the next day. I don't do that: 00:00 is the end of the day, and taking the next hour would add a full hour of counts after closing. Mapping an end hour of 0 to 23 also makes 00:00–00:00 come out as hours 0 to 23 with no special case. Only the hour part is read, as now, so a closing time of 00:30 is treated like 00:00. An entry with equal non-zero hours, such as 09:00–09:00, still keeps just hour 9.

Letting an entry reach into the next day creates overlaps that could not arise that way before. If Friday is 18:00–02:00 and Saturday is 00:00–00:00, the Saturday 01:00 row satisfies both entries. The loop in the single-camera method appends matches per entry, so that row would come back twice. I therefore pass the distinct rows to the mapper. `Distinct` keeps the first occurrence, so the order of the remaining rows is untouched. It also means that two entries covering the same hour of the same day now give one row instead of two, which is right for a list of hourly counts.

The multi-camera method already expects repeats: its summary says the same rows may be added more than once and that the totals read only the distinct ones. Overnight overlaps fall under the same protection, so there I only extend the summary to name the second source of repeats. `Distinct` compares by reference unless the row class defines its own equality, and since the totals already lean on it, using it in the single-camera method adds no new kind of assumption.

Days off need a look too. If Friday opens 18:00–02:00 and Saturday is flagged `isDayOff`, the small hours of Saturday are still kept, because they belong to Friday's opening. If Friday is the day off, its entry contributes nothing on either day. The flag is checked first, on the entry that owns the opening, which gives both results.

One thing I leave alone is ordering. The single-camera method returns rows grouped by operating-hour entry, not strictly by time, so after-midnight rows appear with the entry that opened the evening. With a Saturday overnight opening, Sunday's first hours can therefore follow Sunday's own block, depending on how the entries are sorted. Re-sorting would alter the order for every branch, so whether any report draws these rows in sequence still has to be checked. The public signatures don't change, so the daily reports that obtain this service from the container should keep compiling.

A test should pin the filter down with a row for every hour across two consecutive days. 09:00–17:00 gives hours 9 to 17, 09:00–00:00 gives 9 to 23, 00:00–06:00 gives 0 to 6, 00:00–00:00 gives all 24, and 18:00–02:00 gives six evening hours plus three on the next day. It should also cover a Saturday opening that runs into Sunday, an overnight opening followed by a day off, and one followed by an all-day entry where each row must appear exactly once.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Returns one camera's hourly rows limited to its branch's operating hours, with missing
-        /// hours filled as zero rows before the filter runs.
+        /// hours filled as zero rows before the filter runs. Hours after midnight belong to the
+        /// opening that began the day before, and each row is returned at most once.
         /// </summary>
         public List<FFCameraCountingValueHourViewModel> ScheduleDailyDataforRalberenByHour(long id, DateTime start, DateTime end, long branchid)
         {
@@ -53,20 +54,14 @@
             value = value.OrderBy(w => w.CameraId).ToList();
             foreach (var op in branchOperatingHour)
             {
-                // A start or end hour of 0 counts as open all day. For example, 09:00–17:00 keeps
-                // hours 9 through 17, which is nine rows because the end hour is inclusive, while
-                // 09:00–00:00 keeps all 24 hours. Days flagged isDayOff contribute nothing.
-                if (op.StartTime.Hour != 00 && op.EndTime.Hour != 00)
-                {
-                    entryDatas.AddRange(value.Where(v => v.Day == op.Day && v.ValueDateTime.Hour >= op.StartTime.Hour && v.ValueDateTime.Hour <= op.EndTime.Hour && !op.isDayOff)); //filtering data according to operating hr
-                }
-                else
-                {
-                    entryDatas.AddRange(value.Where(v => v.Day == op.Day && v.ValueDateTime.Hour >= 0 && v.ValueDateTime.Hour <= 23 && !op.isDayOff)); //filtering data according to operating hr
-                }
-            }
-
-            var finalModelDatas = AutoMapper.Mapper.Map<List<FFCameraCountingValueHourViewModel>>(entryDatas);
+                // For example, 09:00–17:00 keeps hours 9 through 17, which is nine rows because the
+                // end hour is inclusive, while 09:00–00:00 keeps hours 9 through 23.
+                entryDatas.AddRange(value.Where(v => IsRowInOperatingHour(v, op))); //filtering data according to operating hr
+            }
+
+            // An opening that runs past midnight can overlap the next day's own hours, so a row
+            // may have been added by two entries.
+            var finalModelDatas = AutoMapper.Mapper.Map<List<FFCameraCountingValueHourViewModel>>(entryDatas.Distinct().ToList());
             return finalModelDatas;
         }
 
@@ -192,8 +187,9 @@
 
         /// <summary>
         /// Operating hours are collected once per camera. Cameras in the same branch add that
-        /// branch's hours again, so the filter below may add the same rows more than once;
-        /// the totals read only the distinct rows.
+        /// branch's hours again, and an opening that runs past midnight can overlap the next
+        /// day's hours, so the filter below may add the same rows more than once; the totals
+        /// read only the distinct rows.
         /// </summary>
         public List<FFCameraCountingValueHourViewModel> AnalyticReportDataByHour(List<long> ids, DateTime start, DateTime end)
         {
@@ -211,18 +207,11 @@
 
            
 
-            // Uses the same operating-hour rule as the single-camera method: an hour of 0 means
-            // open all day, the end hour is inclusive, and days off are excluded.
+            // Uses the same operating-hour rule as the single-camera method: the end hour is
+            // inclusive, closing at 00:00 means the end of the day, and days off are excluded.
             foreach (var op in branchOperatingHour)
             {
-                if (op.StartTime.Hour != 00 && op.EndTime.Hour != 00)
-                {
-                    togetherValue1.AddRange(etogetherValue1.Where(v => v.Day == op.Day && v.ValueDateTime.Hour >= op.StartTime.Hour && v.ValueDateTime.Hour <= op.EndTime.Hour && !op.isDayOff));
-                }
-                else
-                {
-                    togetherValue1.AddRange(etogetherValue1.Where(v => v.Day == op.Day && v.ValueDateTime.Hour >= 0 && v.ValueDateTime.Hour <= 23 && !op.isDayOff));
-                }
+                togetherValue1.AddRange(etogetherValue1.Where(v => IsRowInOperatingHour(v, op)));
             }
 
             // Sums all cameras' counts for each hour into one row. For example, two cameras with
@@ -266,5 +255,35 @@
 
 
 
+        /// <summary>
+        /// Says whether an hourly row falls inside one operating-hour entry. Only the hour part of
+        /// the opening and closing times is read, and the closing hour itself is included. An
+        /// entry flagged isDayOff holds no rows.
+        /// </summary>
+        private static bool IsRowInOperatingHour(FFCameraHourlyValue row, FFBranchOperatingHourViewModel op)
+        {
+            if (op.isDayOff)
+            {
+                return false;
+            }
+
+            int rowHour = row.ValueDateTime.Hour;
+            int openHour = op.StartTime.Hour;
+            // Closing at midnight ends the day with hour 23, so 00:00–00:00 is open all day.
+            int closeHour = op.EndTime.Hour == 0 ? 23 : op.EndTime.Hour;
+
+            if (openHour <= closeHour)
+            {
+                return row.Day == op.Day && rowHour >= openHour && rowHour <= closeHour;
+            }
+
+            // The opening runs past midnight. For example, 18:00–02:00 keeps hours 18 through 23
+            // of its own day and hours 0 through 2 of the next, where Saturday (6) leads to Sunday (0).
+            if (row.Day == op.Day)
+            {
+                return rowHour >= openHour;
+            }
+            return row.Day == (op.Day + 1) % 7 && rowHour <= closeHour;
+        }
     }
 }
